Every screen or loader that checks a setting against the limits held in the shared constants class has to write out the comparison itself, pairing the right MIN and MAX fields or label-array maximum by hand. The limits sit in one place, but the checks are copied wherever settings are read. That makes it easy to pick a mismatched pair or the wrong bound direction. It also lets a NaN value through the reject-if-outside form. The class should offer one inclusive check per limit group so that callers can validate a value in a single call.

The class is a bag of static readonly limits plus label arrays whose maximum indexes are derived from their lengths. RANGE_MAX is RANGE.Length - 1, SPEED_MAX is SPEED.Length - 1, and AINIT_MAX, AREA_MAX and RESOLUTION_MAX follow the same pattern. The numeric limits come in MIN/MAX pairs. They cover the contact threshold, the post-contact wait and the error tolerance, the coating analysis thickness, resistivity, iteration and reduction bounds, the calibration cycle, and two sets of calibration tolerances for the 9004 and 2611 setups. The class has no behaviour. It only states the numbers.

The checks live in the callers. Form_main tests Ana_Area with `(0 > x) || (Define.AREA_MAX < x)`. It tests Dev_2611Open with `(Define.MIN_2611_OPEN > x) || (Define.MAX_2611_OPEN < x)`, and does the same for the other 2611 tolerances. Every such site has to name both halves of the pair correctly. The names make that error-prone: MIN_2611_COMP and MIN_2611_COMPRDG differ only by a suffix, and so do MIN_2611_INTER and MIN_2611_INTERRDG. Their bounds differ too, 0.01 to 100 against 0.1 to 10. Crossing one half of one pair with the other half of another would still compile.

The rejection form also has a hole for doubles. With Dev_2611Open set to NaN, `MIN_2611_OPEN > NaN` is false and `MAX_2611_OPEN < NaN` is false. The whole condition is false, so the value is accepted. A settings file with a malformed number, or a computed value that went wrong, passes every such check today.

I want one inclusive check per limit, sitting next to the limit it checks. Each pairing is then written exactly once, in the file that owns the numbers. Two private overloads of InBounds, one for int and one for double, carry the comparison itself. They are written as the positive test `(min <= value) && (value <= max)`, so a NaN fails. For integers both forms agree. For doubles the only difference is NaN, which now returns false.

The bounds are inclusive because that is what the callers' rejection form means. A value equal to MIN or MAX is not rejected there, so it must pass here. MAX_WAIT is 2000, so IsValidWait(2000) is true and IsValidWait(2001) is false. MIN_WAIT is 0, so a zero delay passes, which matches the comment that no delay after contact is allowed. MAX_CONTACT is 1.0e+7, so IsValidContact(1.0e+7) is true.

For the label arrays, the checks go through the derived maximums rather than through a literal, and not through the enums either. IsValidArea uses AREA_MAX, so adding a fourth area label moves the check with it, the same way AREA_MAX already moves. With AREA holding three labels, IsValidArea(2) is true and IsValidArea(3) is false. That is exactly what Form_main's hand-written test gives for those inputs today. The same pattern covers AINIT, RESOLUTION, SPEED and RANGE.

RANGE gets a second check for the auto range bounds, RANGE_100K up to RANGE_AUTOSTART. The doc comments already spell out that relationship, 5 to 7 with the present table, but nothing expresses it as code. IsAutoRange(4) is false, IsAutoRange(5) and IsAutoRange(7) are true, and IsAutoRange(8) is false. Because RANGE_AUTOSTART equals RANGE_MAX, both range checks stay consistent if the table grows.

I am not exposing InBounds publicly. A public generic helper would let callers go on pairing MIN_2611_COMP with MAX_2611_COMPRDG, which is the mistake this is meant to remove. Named checks such as IsValid2611Comp and IsValid2611CompRdg fix the pairing at the definition. I also considered clamping helpers that return the nearest allowed value. They would silently rewrite a setting that callers today either reset or report, so a boolean check is the right shape.

Each check sits right after the limits it uses, in the order the file already groups them. The range checks follow RANGE_100K, the speed check follows SPEED_MAX, and the three contact checks follow MAX_REMOVE. The seven coating analysis checks follow MAX_INTER_RES. Each label-array check follows its own *_MAX field. The calibration cycle check follows MAX_MAINTE, the four 9004 tolerance checks follow MAX_9004_OPEN, and the eight 2611 checks follow MAX_2611_OPEN. The two private overloads go at the end of the class, after the enums, under a Japanese section comment like the file's other section markers.

The methods keep the file's formatting: brace on the same line as the declaration, four-space indentation, and short Japanese trailing comments naming what each value is. Integer limits get the int overload and double limits the double overload. MIN_WAIT, MAX_WAIT, MIN_REPEAT, MAX_REPEAT, MIN_MAINTE and MAX_MAINTE are ints, so IsValidWait, IsValidRepeat and IsValidMainte take int and pick the int overload. Every other MIN/MAX pair is double.

Nothing that exists changes. No constant, array, enum or value is touched, so every current use keeps compiling and reading the same values. That includes Define.CURRENT[...] in Analysis, Define.AREA[...] in Csv_File and Define.MAX_MAINTE in XmlFile. Static initialization order is unaffected, because methods read the fields only when called. Form_main keeps its own comparisons until someone moves it over. Moving it over would change only the NaN case, from accepted to rejected, and that is the intended fix.

The header comment says the class holds the shared constants and describes how the counts are derived. I extend it with a sentence saying that each limit group now also has an inclusive check, so the description stays true.

I am deliberately leaving one oddity alone. CURRENT has nine entries and RANGE has eight, and Analysis indexes CURRENT with the range setting. IsValidRange bounds that index by RANGE_MAX, which is also a valid index into the longer CURRENT. Reconciling the two tables is a separate question about what the ninth current means, and it is not part of this check.

A test should pin down both ends of every pair as passing and one step outside each end as failing. Examples are MIN_2611_OPEN and MAX_2611_OPEN passing while 999.0 and 1.1e+12 fail, and MIN_REPEAT passing while 0 fails. For each double check, NaN should fail. For the label checks, -1 and Length should fail while 0 and Length - 1 pass. For IsAutoRange, RANGE_100K - 1 should fail and RANGE_MAX should pass. One test should also assert that IsValidAnaInit((int)Ana_Init.INPUT) is true, which ties the enum to the label array the way the AINIT_MAX comment already claims.

@@ -4,7 +4,8 @@
  * calibration tolerances, and enums for return codes, license features, device status bits and
  * operation commands. Several counts and maximum indexes are computed from array lengths, so
  * adding or removing an array entry moves the matching maximum with it. The label arrays follow
- * the order of their enums, so an enum value cast to int indexes its display name.
+ * the order of their enums, so an enum value cast to int indexes its display name. Each group of
+ * limits also has an inclusive check method, so a caller tests a value in one call.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,21 @@
         public static readonly int RANGE_AUTOSTART = RANGE_MAX;                // AUTO起動レンジ最大値 : 100 M
         public static readonly int RANGE_100K    = 5;                          // AUTO使用レンジ最小値 : 100 kΩ
 
+        /// <summary>
+        /// True when index selects an entry of RANGE, 0 up to RANGE_MAX inclusive.
+        /// </summary>
+        public static bool IsValidRange(int index) {                           // レンジ番号の範囲チェック
+            return InBounds(index, 0, RANGE_MAX);
+        }
+
+        /// <summary>
+        /// True when index lies in the auto range bounds, RANGE_100K up to RANGE_AUTOSTART
+        /// inclusive; with the present table that is 5 to 7.
+        /// </summary>
+        public static bool IsAutoRange(int index) {                            // AUTO使用レンジの範囲チェック
+            return InBounds(index, RANGE_100K, RANGE_AUTOSTART);
+        }
+
         public static readonly string[] SPEED = {
             "FAST",
             "MED",
@@ -84,6 +100,13 @@
         /// 4 - 1 = 3, the highest valid index into SPEED.
         /// </summary>
         public static readonly int SPEED_MAX = SPEED.Length - 1;               // スピードの最大値
+
+        /// <summary>
+        /// True when index selects an entry of SPEED, 0 up to SPEED_MAX inclusive.
+        /// </summary>
+        public static bool IsValidSpeed(int index) {                           // スピード番号の範囲チェック
+            return InBounds(index, 0, SPEED_MAX);
+        }
 
 
 
@@ -129,6 +152,19 @@
         public static readonly double MIN_REMOVE  = 0.1;                           // エラー棄却閾値最小値：0.1[%]
         public static readonly double MAX_REMOVE  = 100.0;                         // エラー棄却閾値最大値：100[%]
 
+        /// <summary>
+        /// Contact check input checks, each inclusive of both ends of its MIN/MAX pair.
+        /// </summary>
+        public static bool IsValidContact(double value) {                          // コンタクトチェック抵抗しきい値
+            return InBounds(value, MIN_CONTACT, MAX_CONTACT);
+        }
+        public static bool IsValidWait(int value) {                                // コンタクト後待ち時間
+            return InBounds(value, MIN_WAIT, MAX_WAIT);
+        }
+        public static bool IsValidRemove(double value) {                           // エラー棄却閾値
+            return InBounds(value, MIN_REMOVE, MAX_REMOVE);
+        }
+
 
         /// <summary>
         /// Coating analysis bounds come in MIN/MAX pairs, each with MIN below MAX; thickness pairs
@@ -157,6 +193,32 @@
         public static readonly double MIN_INTER_RES = 1E-10;                       // 塗膜解析：界面層体積固有抵抗所定値最小値：1E-10[Ω・cm]
         public static readonly double MAX_INTER_RES = 1E+5;                        // 塗膜解析：界面層体積固有抵抗所定値最大値：1E+5[Ω・cm]
 
+        /// <summary>
+        /// Coating analysis input checks, each inclusive of both ends of its MIN/MAX pair; the
+        /// value must already be in the unit of that pair.
+        /// </summary>
+        public static bool IsValidCompThic(double value) {                         // 塗膜解析：複合層膜厚
+            return InBounds(value, MIN_COMP_THIC, MAX_COMP_THIC);
+        }
+        public static bool IsValidCurrThic(double value) {                         // 塗膜解析：電流補正層膜厚
+            return InBounds(value, MIN_CURR_THIC, MAX_CURR_THIC);
+        }
+        public static bool IsValidVolRes(double value) {                           // 塗膜解析：複合層体積固有抵抗
+            return InBounds(value, MIN_VOL_RES, MAX_VOL_RES);
+        }
+        public static bool IsValidRepeat(int value) {                              // 塗膜解析：解析反復回数
+            return InBounds(value, MIN_REPEAT, MAX_REPEAT);
+        }
+        public static bool IsValidRed(double value) {                              // 塗膜解析：減衰割合
+            return InBounds(value, MIN_RED, MAX_RED);
+        }
+        public static bool IsValidCompRes(double value) {                          // 塗膜解析：複合層体積固有抵抗所定値
+            return InBounds(value, MIN_COMP_RES, MAX_COMP_RES);
+        }
+        public static bool IsValidInterRes(double value) {                         // 塗膜解析：界面層体積固有抵抗所定値
+            return InBounds(value, MIN_INTER_RES, MAX_INTER_RES);
+        }
+
 
         /// <summary>
         /// Values 0, 1, 2 line up with the AINIT labels, so AINIT[(int)Ana_Init.RESULT] is
@@ -176,6 +238,13 @@
         /// </summary>
         public static readonly int AINIT_MAX  = AINIT.Length - 1;                  // 塗膜解析 初期化の最大値
 
+        /// <summary>
+        /// True when index selects an entry of AINIT, 0 up to AINIT_MAX inclusive.
+        /// </summary>
+        public static bool IsValidAnaInit(int index) {                             // 塗膜解析 初期化の範囲チェック
+            return InBounds(index, 0, AINIT_MAX);
+        }
+
 
         /// <summary>
         /// Maps by index onto AREA, where NORM's label is spelled "NORMAL".
@@ -193,6 +262,13 @@
         public static readonly int AREA_MAX = AREA.Length - 1;                     // 塗膜解析 領域の最大値
 
         /// <summary>
+        /// True when index selects an entry of AREA, 0 up to AREA_MAX inclusive.
+        /// </summary>
+        public static bool IsValidArea(int index) {                                // 塗膜解析 領域の範囲チェック
+            return InBounds(index, 0, AREA_MAX);
+        }
+
+        /// <summary>
         /// Maps by index onto RESOLUTION; SUPER_FINE's label is "SUPER FINE" with a space.
         /// </summary>
         public enum Ana_Resolution {
@@ -207,6 +283,13 @@
         /// </summary>
         public static readonly int RESOLUTION_MAX  = RESOLUTION.Length - 1;        // 塗膜解析 解像度の最大値
 
+        /// <summary>
+        /// True when index selects an entry of RESOLUTION, 0 up to RESOLUTION_MAX inclusive.
+        /// </summary>
+        public static bool IsValidResolution(int index) {                          // 塗膜解析 解像度の範囲チェック
+            return InBounds(index, 0, RESOLUTION_MAX);
+        }
+
         public static readonly int MAX_ROW        = 100;                           // CSVの最大行数
 
         /// <summary>
@@ -214,6 +297,13 @@
         /// </summary>
         public static readonly int MIN_MAINTE     = 1;                             // 定期校正周期の下限値
         public static readonly int MAX_MAINTE     = 5000;                          // 定期校正周期の上限値
+
+        /// <summary>
+        /// True when the calibration cycle lies in MIN_MAINTE to MAX_MAINTE inclusive.
+        /// </summary>
+        public static bool IsValidMainte(int value) {                              // 定期校正周期の範囲チェック
+            return InBounds(value, MIN_MAINTE, MAX_MAINTE);
+        }
 
         // 校正時許容値（9004+FS_1000µV-1A）
         public static readonly double MIN_9004_SHORT = 1.0;                        // 校正時ショート抵抗許容値の下限値
@@ -228,6 +318,22 @@
         /// </summary>
         public static readonly double MAX_9004_OPEN  = 1000000000000.0;            // 校正時オープン抵抗許容値の上限値
 
+        /// <summary>
+        /// 9004 calibration tolerance checks, each inclusive of both ends of its MIN/MAX pair.
+        /// </summary>
+        public static bool IsValid9004Short(double value) {                        // 校正時ショート抵抗許容値
+            return InBounds(value, MIN_9004_SHORT, MAX_9004_SHORT);
+        }
+        public static bool IsValid9004Rdg(double value) {                          // 校正時導入器読み取り差許容値
+            return InBounds(value, MIN_9004_RDG, MAX_9004_RDG);
+        }
+        public static bool IsValid9004Fs(double value) {                           // 校正時導入器フルスケール値差許容値
+            return InBounds(value, MIN_9004_FS, MAX_9004_FS);
+        }
+        public static bool IsValid9004Open(double value) {                         // 校正時オープン抵抗許容値
+            return InBounds(value, MIN_9004_OPEN, MAX_9004_OPEN);
+        }
+
         // 校正時許容値（2611+FS_100mV-100mA）
         public static readonly double MIN_2611_RDG        = 0.001;                 // 校正時導入器読み取り差許容値の下限値
         public static readonly double MAX_2611_RDG        = 10.0;                  // 校正時導入器読み取り差許容値の上限値
@@ -250,6 +356,36 @@
         public static readonly double MAX_2611_SHORT  = 1000.0;                    // 校正時ショート抵抗許容値の上限値
         public static readonly double MIN_2611_OPEN   = 1000.0;                    // 校正時オープン抵抗許容値の下限値
         public static readonly double MAX_2611_OPEN   = 1e+12;                     // 校正時オープン抵抗許容値の上限値
+
+        /// <summary>
+        /// 2611 calibration tolerance checks, each inclusive of both ends of its MIN/MAX pair.
+        /// The approximate-value checks (CompRdg, InterRdg) and the plain ones (Comp, Inter)
+        /// use different pairs, so each has its own method.
+        /// </summary>
+        public static bool IsValid2611Rdg(double value) {                          // 校正時導入器読み取り差許容値
+            return InBounds(value, MIN_2611_RDG, MAX_2611_RDG);
+        }
+        public static bool IsValid2611Fs(double value) {                           // 校正時導入器フルスケール値差許容値
+            return InBounds(value, MIN_2611_FS, MAX_2611_FS);
+        }
+        public static bool IsValid2611CompRdg(double value) {                      // 校正時基準面積間抵抗（2611概算値）許容値
+            return InBounds(value, MIN_2611_COMPRDG, MAX_2611_COMPRDG);
+        }
+        public static bool IsValid2611InterRdg(double value) {                     // 校正時内部面積間抵抗（2611概算値）許容値
+            return InBounds(value, MIN_2611_INTERRDG, MAX_2611_INTERRDG);
+        }
+        public static bool IsValid2611Comp(double value) {                         // 校正時基準面積間抵抗許容値
+            return InBounds(value, MIN_2611_COMP, MAX_2611_COMP);
+        }
+        public static bool IsValid2611Inter(double value) {                        // 校正時内部面積間抵抗許容値
+            return InBounds(value, MIN_2611_INTER, MAX_2611_INTER);
+        }
+        public static bool IsValid2611Short(double value) {                        // 校正時ショート抵抗許容値
+            return InBounds(value, MIN_2611_SHORT, MAX_2611_SHORT);
+        }
+        public static bool IsValid2611Open(double value) {                         // 校正時オープン抵抗許容値
+            return InBounds(value, MIN_2611_OPEN, MAX_2611_OPEN);
+        }
 
         /// <summary>
         /// プレビュー タブ
@@ -411,5 +547,22 @@
             ANABACK = 2                             // 保存データの解析(Meas_Mode.ANALYSIS)
         }
 
+        // 範囲チェック共通部
+        /// <summary>
+        /// Inclusive bounds test shared by the IsValid methods: passes when min &lt;= value &lt;= max.
+        /// Written as a positive test so that a NaN fails, where the rejection form
+        /// "min &gt; value || max &lt; value" would let it through.
+        /// </summary>
+        private static bool InBounds(double value, double min, double max) {
+            return (min <= value) && (value <= max);
+        }
+
+        /// <summary>
+        /// Integer form of the inclusive bounds test, used for indexes, counts and milliseconds.
+        /// </summary>
+        private static bool InBounds(int value, int min, int max) {
+            return (min <= value) && (value <= max);
+        }
+
     }
 }
